When more than seven light sources overlap the camera view, the ones sent to the light shader are simply the first seven in registration order. A torch placed right next to the player can be left undrawn while lights at the far edge of the view take its slots. Because item visibility only checks the lights sent to the shader, items beside that torch also stay hidden. The shader should get the lights that matter most on screen, the ones reaching closest to the view centre. Which lights it gets should also not flicker when two candidates are about equally close.

Today UpdateLights builds a rectangle from the main camera's orthographic size and aspect, grown by THRESHOLD on each side. It walks LightsWithR in order and treats each light as a square of side maxRange centred on its position. Every light whose square overlaps the rectangle goes into checkedLights, and the loop stops as soon as seven are collected. Those seven, or fewer, are encoded into the texture as x, y and Range, and _LightsSize is set to the count.

The cap of seven is fine. How the seven are chosen is the weak point. LightsWithR is filled by AddLight in whatever order lights register, so the loop favours whichever lights came first. Say eight lights overlap the grown view. Seven of them, A to G, were registered early, sit in the margin at about 20 units from the camera centre and have a Range of 3. A torch H, registered last, stands 1 unit from the centre with the same Range. The present code sends A to G and drops H. The player sees no glow from the torch they are standing next to.

The damage goes beyond the picture. ItemInRad, after the check against the player's own FactRad, loops only over checkedLights. The comment there says so: only lights sent to the shader can reveal items. In the example, an item two cells from H and out of the player's reach stays hidden, though a lit torch stands beside it.

I want the cap kept, but with the seven best candidates chosen instead of the first seven. For "best" I use the distance from the light to the view centre minus the light's Range. That measures how close the lit disc comes to the middle of the screen. A light whose disc already covers the centre gets a negative score, and a distant small light gets a large one. I use Range rather than maxRange or FactRange because Range is the radius written into the texture, so the ranking follows what the shader draws. The overlap test still uses the maxRange square, so the set of candidates is exactly the set that qualifies today.

For the centre I take the main camera's position, the same point the view rectangle is built around. The player position would also be a reasonable choice, since the camera probably follows the player. However, UpdateLights also runs from AddLight and RemoveLight, which lights probably call from their own lifecycle methods, possibly before PlayerController.Instance is ready. The camera is already used unguarded in this method, so basing the score on it adds no new dependency.

Choosing by score alone brings a new problem. When the seventh and eighth best lights are nearly tied and the camera moves slightly, they can swap places frame after frame, and one light would blink on and off in the shader. To damp that, a light that was in the previous selection gets a small bonus, a fixed margin of one world unit subtracted from its score. Before clearing checkedLights I copy it into a second list, and the score function checks membership in that copy. With up to seven entries, Contains on a list is cheaper than building a set. As an example, a light sent last frame with a raw score of 5.0 counts as 4.0, and a new light at 4.5 cannot take its place. The new light wins only once its score falls below 4.0. With seven or fewer candidates the bonus has no effect, because everything is taken anyway.

For the pick itself I use a plain repeated minimum. It runs seven passes over the candidates, takes the lowest unpicked score each time and marks it as picked. A full sort would work, but there are only seven picks over a small list, so the repeated minimum is enough and allocates nothing. A strict less-than comparison means a tie goes to the candidate seen first, which is the light registered earliest. Candidate order itself is registration order. That keeps the result deterministic.

After picking, I add the marked candidates to checkedLights in candidate order, not pick order. As a result, when seven or fewer lights overlap the view, checkedLights holds the same lights in the same order as today, and the texture is identical. The ordering changes only in the over-cap case, which is the case being fixed. Rerunning the example, H scores 1 − 3 = −2, and A to G each score 20 − 3 = 17. H is picked first, then A to F by the tie rule, and G is left out. The texture then holds A, B, C, D, E, F, H.

The candidate lights, their scores and their picked flags live in three private lists that are cleared at the start of each selection. UpdateLights runs every frame from Update, so three new lists per frame would be needless garbage. The lists go into a separate method that fills checkedLights. UpdateLights keeps the rectangle and the texture writing, and only the old loop in the middle gives way to a call. The local alias checkedLightBehaviours still points at checkedLights, so the texture code after it is untouched.

The literal seven appeared in two places, the list capacity and the break in the loop. I replace both with one named constant so the cap and the capacity cannot drift apart. Its value stays 7, because the shader and the texture layout of three pixels per light probably assume that limit. The comment above checkedLights, which referred to "the cap of seven lights in UpdateLights", is updated to point at the constant.

Several comments would become false otherwise. The comment in the old loop said lights are "taken in list order until seven overlap, not nearest first", and that text goes away with the loop. The file header said the class packs "up to seven on-screen light sources". That is still true, but it now also says which ones are preferred. The ItemInRad comment gains a note on how the tested lights are chosen, since that decides which items can be revealed.

Some behaviour deliberately stays as it is. When LightsWithR is empty, UpdateLights still skips the selection and sets _LightsSize to 0. checkedLights is not cleared in that case, exactly as today, and ItemInRad returns early on an empty LightsWithR before reading it. IsActiveTorchNearPlayer, IsNearEnemyLight and GetNearestFire still scan the full LightsWithR, so the enemy and player code that asks for the nearest fire gets the same answers as before. EncodeToColor and the texture layout are unchanged.

One edge case is that the previous selection may hold a light that has since been removed. That light is just never matched, because it is no longer a candidate, so the stale entry does no harm. The new code assumes nothing the old loop did not: like the old loop, it reads transform and maxRange from registered lights, and it reads Range only from lights that overlap the view, as the old code did for the lights it sent.

A test should place eight overlapping lights, with the nearest registered last, and check that it ends up in checkedLights while the last of the far, tied ones is left out. A second test should check that with seven or fewer lights the list matches registration order exactly. A third should move one light across the score of a previously selected one and confirm the swap happens only after the margin is crossed.

@@ -1,7 +1,8 @@
 /*
  * Drives the world light shader. Each frame it eases a radius around the player toward a
  * depth-based target, writes the position and radius to the material's _Point, and packs up to
- * seven on-screen light sources into a small texture for the same material. A separate UI material
+ * seven light sources near the view into a small texture for the same material, preferring those
+ * whose reach comes closest to the view center. A separate UI material
  * plays a closing and reopening circle for death, collection windows and the tutorial. Several of
  * these animations reset the shared lastRad field that Update eases from. Items registered with
  * StartLookOnItem are shown or hidden each frame by whether they fall inside the player's light or
@@ -63,6 +64,17 @@
     /// Margin, in world units, added around the camera view when choosing which lights to send.
     /// </summary>
     private const float THRESHOLD = 10;
+
+    /// <summary>
+    /// Most light sources the shader takes at once.
+    /// </summary>
+    private const int MAX_SHADER_LIGHTS = 7;
+
+    /// <summary>
+    /// A light that was sent to the shader in the last selection has its score lowered by this
+    /// many world units, so two lights at nearly the same distance do not swap every frame.
+    /// </summary>
+    private const float KEEP_LIGHT_MARGIN = 1f;
     public LightController()
     {
         Singleton<LightController>.Instance = this;
@@ -339,7 +351,7 @@
             return false;
         }
         // Only the lights sent to the shader, up to seven, are tested, so off-screen lights never
-        // reveal items.
+        // reveal items. When more overlap the view, those reaching closest to its center are sent.
         for (int i = 0; i < checkedLights.Count; ++i)
         {
             if (Vector3.Distance(item.inBlock.Position, checkedLights[i].transform.position) <= checkedLights[i].FactRange + 0.5f)
@@ -391,9 +403,22 @@
     }
 
     /// <summary>
-    /// The capacity matches the cap of seven lights in UpdateLights.
-    /// </summary>
-    List<LighterBehaviour> checkedLights = new List<LighterBehaviour>(7);
+    /// The capacity matches the cap of MAX_SHADER_LIGHTS lights in SelectShaderLights.
+    /// </summary>
+    List<LighterBehaviour> checkedLights = new List<LighterBehaviour>(MAX_SHADER_LIGHTS);
+
+    /// <summary>
+    /// The lights of the selection before, copied so they can be favoured in the next one.
+    /// </summary>
+    List<LighterBehaviour> previousCheckedLights = new List<LighterBehaviour>(MAX_SHADER_LIGHTS);
+
+    /// <summary>
+    /// Lights overlapping the grown view, with their scores and picked flags at the same index.
+    /// They are kept as fields so a selection every frame allocates nothing.
+    /// </summary>
+    List<LighterBehaviour> lightCandidates = new List<LighterBehaviour>();
+    List<float> lightCandidateScores = new List<float>();
+    List<bool> lightCandidatePicked = new List<bool>();
 
 
     /// <summary>
@@ -459,19 +484,8 @@
             // The camera view is grown by THRESHOLD on each side. The width and height gain 20,
             // which is twice that margin.
             Rect r = new Rect(Camera.main.transform.position.x - width * 0.5f - THRESHOLD, Camera.main.transform.position.y - height * 0.5f - THRESHOLD, width + 20, height + 20);
+            SelectShaderLights(r, Camera.main.transform.position);
             List<LighterBehaviour> checkedLightBehaviours = checkedLights;
-            checkedLightBehaviours.Clear();
-            for (int i = 0; i < LightsWithR.Count; i++)
-            {
-                // Each light is treated as a square of side maxRange centered on it. Lights are
-                // taken in list order until seven overlap, not nearest first.
-                if (r.Overlaps(new Rect(LightsWithR[i].transform.position.x - LightsWithR[i].maxRange/2f, LightsWithR[i].transform.position.y - LightsWithR[i].maxRange/2f, LightsWithR[i].maxRange, LightsWithR[i].maxRange)))
-                {
-                    checkedLightBehaviours.Add(LightsWithR[i]);
-                    if (checkedLightBehaviours.Count >= 7)
-                        break;
-                }
-            }
 
             int count = checkedLightBehaviours.Count;
             if (count > 0)
@@ -500,6 +514,75 @@
         LightMaterial.SetInt("_LightsSize", 0);
     }
 
+    /// <summary>
+    /// Fills checkedLights with at most MAX_SHADER_LIGHTS lights that overlap the view. When more
+    /// overlap, the ones with the lowest GetLightScore are kept. The result is always in list order.
+    /// </summary>
+    void SelectShaderLights(Rect view, Vector2 center)
+    {
+        previousCheckedLights.Clear();
+        previousCheckedLights.AddRange(checkedLights);
+        checkedLights.Clear();
+        lightCandidates.Clear();
+        lightCandidateScores.Clear();
+        lightCandidatePicked.Clear();
+
+        for (int i = 0; i < LightsWithR.Count; i++)
+        {
+            LighterBehaviour light = LightsWithR[i];
+            // Each light is treated as a square of side maxRange centered on it.
+            float half = light.maxRange / 2f;
+            Rect lightRect = new Rect(light.transform.position.x - half, light.transform.position.y - half, light.maxRange, light.maxRange);
+            if (!view.Overlaps(lightRect))
+                continue;
+            lightCandidates.Add(light);
+            lightCandidateScores.Add(GetLightScore(light, center));
+            lightCandidatePicked.Add(false);
+        }
+
+        if (lightCandidates.Count <= MAX_SHADER_LIGHTS)
+        {
+            // Everything fits, so the lights go in list order as they are.
+            checkedLights.AddRange(lightCandidates);
+            return;
+        }
+
+        // More lights overlap than the shader takes. The lowest score is picked on each pass; on a
+        // tie the strict comparison keeps the light registered first.
+        for (int n = 0; n < MAX_SHADER_LIGHTS; n++)
+        {
+            int best = -1;
+            for (int i = 0; i < lightCandidates.Count; i++)
+            {
+                if (lightCandidatePicked[i])
+                    continue;
+                if (best < 0 || lightCandidateScores[i] < lightCandidateScores[best])
+                    best = i;
+            }
+            lightCandidatePicked[best] = true;
+        }
+
+        // The picked lights are added in list order, so the texture order does not follow scores.
+        for (int i = 0; i < lightCandidates.Count; i++)
+        {
+            if (lightCandidatePicked[i])
+                checkedLights.Add(lightCandidates[i]);
+        }
+    }
+
+    /// <summary>
+    /// How far the lit disc of the light stays from the view center; lower is better, and negative
+    /// when the disc covers the center. A light sent in the selection before gets KEEP_LIGHT_MARGIN
+    /// off its score.
+    /// </summary>
+    float GetLightScore(LighterBehaviour light, Vector2 center)
+    {
+        float score = Vector2.Distance(light.transform.position, center) - light.Range;
+        if (previousCheckedLights.Contains(light))
+            score -= KEEP_LIGHT_MARGIN;
+        return score;
+    }
+
     private Color EncodeToColor(float f)
     {
         // Magnitudes above 255 would not fit the integer byte, so they throw.
